Stopping the service is unreliable when it coincides with the next pass. Stop can decide that the loop is idle just as a pass begins, then dispose the task and log out underneath it. Stopping a host that never started blocks for five minutes, and Windows is never told that a stop is still waiting for a long pass.

Stop should wait until the background loop has really ended, return promptly when there is none, and keep the service manager informed. Keep the five-minute limit and the cleanup after it, but report when it is exceeded. A stop right after a start must still let the first pass finish.

The handshake between Start and Stop rests on two AutoResetEvents. abortEvent ends the pause between passes, and nonbusyEvent is meant to tell Stop that no pass is running. The second one is the weak part, because it describes the state of a pass rather than the state of the loop. Stop has to know that nothing in the loop will touch the task again, and "no pass at this instant" is a weaker promise than that.

The gap is easy to place. A pass sets nonbusyEvent in its finally block, and the event stays signalled through the whole pause. When the pause expires, the loop sends "Loop -> Start" and only then resets the event. Between the expiry and the Reset, the event still carries the signal of the previous pass although the next one is already committed.

Take a pass that ends at second 0. The timed wait is 60000 ms, so it expires at second 60. If Stop arrives just after that, while the loop is sending its start message, abortEvent.Set comes too late to prevent the pass and nonbusyEvent.WaitOne returns immediately on the old signal. Stop disposes the service task and goes on to log out, while the loop resets the event, calls Login and then RunWennNötig. Depending on what Login finds by then, that pass works with a disposed task or probably even signs in again behind a finished stop.

Moving the Reset ahead of the message would only make the window smaller, since there is always some distance between the expired wait and the next statement. A lock around the pass would close it, but then the loop would also need a second check for the stop request after taking the lock. The loop is already a Task whose completion says exactly what Stop needs, and today that Task is simply dropped. I keep it in loopTask and wait on it, which makes nonbusyEvent superfluous altogether.

For the stop request I use a CancellationTokenSource created by each Start, with its token handed to that loop. A single event shared by all starts would have to be reset on a restart. If an earlier Stop had given up after five minutes, the reset would revive the old loop next to the new one. With one source per start, the old loop keeps its cancelled token and ends as soon as its pass returns. The pause still blocks on a wait handle for the same 60000 ms, now the token's.

The first pass must not become optional. The test for this host sets a WartungsServiceTask, calls Start and Stop back to back and then asserts LetzteAusführungErfolgreich, so a stop that overtakes the pool thread still has to let one pass complete. That works today because nonbusyEvent begins unsignalled. I preserve it by keeping the do-while shape and by not passing the token to Task.Run, since a token cancelled early would otherwise prevent the delegate from running at all.

A host that was never started gets a different result from the same five-minute wait. Nothing ever sets nonbusyEvent there, so Stop sits for the full 300000 ms before it cleans up. The same should happen on a second Stop, because an AutoResetEvent gives its signal to one waiter only. With loopTask beginning as Task.CompletedTask, Stop on an unstarted host falls through at once, and a repeated Stop finds the finished task and does likewise. Cancelling the same source twice is harmless.

The other half of the problem concerns Windows. A stop may legitimately wait minutes for a pass, but OnStop merely calls Stop, and the service manager hears nothing in the meantime. It can then treat the service as hanging, and during a system shutdown probably lose patience with it. ServiceBase offers RequestAdditionalTime for this purpose, and it has to be called repeatedly while the work goes on, so a single long WaitOne does not fit.

I therefore split the wait into steps of ten seconds and ask for thirty seconds before each one. The surplus matters because disposal and logout come after the last step and need some room too. If a pass needs another 45 seconds when the stop arrives, the requests go out at 0, 10, 20, 30 and 40 seconds and the wait ends with the pass. Under the present lines the same stop also lasts 45 seconds, but without a single sign of life.

RequestAdditionalTime throws an InvalidOperationException unless the service is in a pending state. The console program and the test call Stop directly on a host that the service manager does not control, so requesting time there would turn a working stop into a failing one. The shared work therefore moves into a private method that knows whether the service manager is asking. OnStop passes true, the public Stop passes false, and its signature stays as it is.

I keep the limit of five minutes, as thirty steps of ten seconds. Refusing to clean up after that would be tidier for the running pass, but the process probably ends soon after OnStop returns, and then the session would never be logged out. Cleaning up anyway remains the lesser evil. What changes is that the result of the wait is no longer ignored: an overrun sends a message saying that the pass has not ended and that resources are released regardless, so a later error from that pass can be understood.

The kind of wait matters as well. Task.Wait would throw an AggregateException if the loop had died, for instance because a message outside the inner try failed, and that would keep Stop from reaching its cleanup. Task.WaitAny only reports that the task has completed, whatever the outcome, and returns a negative index on a timeout. A dead loop thus counts as ended, which is precisely what Stop wants to know.

With the loop in a method of its own, Start is left with resolving the name and launching. The pass itself keeps its order: Login, RunWennNötig, then SetzeAliveErfolg or the database time query, with the same empty catch. The finally block goes because it served only the event. The pause length becomes a class constant, since both the loop and the closing message of Start need it. One visible effect is the order of messages: in a stop within the limit, "Loop -> Return" now always precedes the report that the service has ended.

The existing back-to-back test should go on passing and guards the first pass. Beyond it, a test should pin that Stop on an unstarted host returns promptly, and that a task whose run blocks for a while is not disposed before that run returns. A third should start, stop and start again, and check that the second loop performs its own pass. The requests for additional time need a real service installation, so I would check those by hand with a deliberately slow task.

@@ -2,9 +2,10 @@
  * Runs as a Windows service that repeatedly logs in to ZEPHIR, picks a service task from the
  * stored profile, runs it and records success. Start resolves the runtime service name (WMI, or
  * "TestService" in test mode) and starts a background loop with one pass per minute. Stop signals
- * that loop, waits for a running pass, disposes the task and logs out. Two AutoResetEvents
- * coordinate this: abortEvent ends the wait between passes, and nonbusyEvent tells Stop that no
- * pass is running. Once a current user exists, Login returns at once, so the profile and task are
+ * that loop, waits until it has ended (five minutes at most), disposes the task and logs out. Each
+ * Start gives its loop a stop signal of its own, and Stop waits on the loop's task itself, so no
+ * pass can begin unnoticed while Stop cleans up. While the service manager requests the stop, it is
+ * kept informed. Once a current user exists, Login returns at once, so the profile and task are
  * reused across passes.
  */
 using System;
@@ -32,15 +33,21 @@
   #region Public class - ServiceHost
   public class ServiceHost : ServiceBase {
     #region Fields
-    /// <summary>
-    /// Set by Stop. The loop's timed WaitOne then returns true and the do-while ends.
-    /// </summary>
-    private readonly AutoResetEvent abortEvent=new AutoResetEvent(initialState: false);
-    /// <summary>
-    /// Reset at the start of each pass and set in its finally block. Stop waits on it, so Stop
-    /// returns immediately when the loop is idle between passes.
-    /// </summary>
-    private readonly AutoResetEvent nonbusyEvent=new AutoResetEvent(initialState: false);
+    /// <summary>Pause between two passes of the loop.</summary>
+    private const Double servicePauseInMinuten=1;
+    /// <summary>Longest time Stop waits for the loop before it cleans up anyway.</summary>
+    private static readonly TimeSpan stopFrist=TimeSpan.FromMinutes(5);
+    /// <summary>Stop waits in steps of this length and reports to the service manager before each.</summary>
+    private static readonly TimeSpan stopSchritt=TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Stop signal of the current loop, created anew by each Start. Cancelling it ends the pause
+    /// between passes and with it the do-while.
+    /// </summary>
+    private CancellationTokenSource loopAbbruch=new CancellationTokenSource();
+    /// <summary>
+    /// The running loop. Completed from the outset, so Stop does not wait if there was no Start.
+    /// </summary>
+    private Task loopTask=Task.CompletedTask;
     /// <summary>
     /// Obtained from ServiceManager.Login and handed back to ServiceManager.Logout, both on login
     /// failure and in Stop.
@@ -147,12 +154,43 @@
       Start();
     }
     protected override void OnStop() {
-      Stop();
+      Beenden(DurchDienststeuerung: true);
+    }
+    /// <summary>
+    /// Body of the background loop. The first pass always runs, even if Stop follows Start at once.
+    /// Errors inside a pass are caught here.
+    /// </summary>
+    private void Schleife(CancellationToken Abbruch) {
+      Thread.CurrentThread.Name="Task ServiceHost";
+      do {
+        VerweisManager.SendMessage("Loop -> Start");
+        try {
+          if (Login()) {
+            this.ServiceTask.RunWennNötig();
+            if (this.ServiceTask.LetzteAusführungErfolgreich) {
+              try {
+                ZephirService.SetzeAliveErfolg(this.ZephirService.ZephirServiceTyp, this.ServiceNameLaufzeit);
+              }
+              catch (Exception ex1) {
+                VerweisManager.SendException(ex1, Nachricht: "Ping fehlgeschlagen");
+              }
+            }
+            else {
+              // When the last run was not successful, no alive timestamp is written; only the
+              // database time is queried.
+              DbConnection.Current.GetDateTime(false);
+            }
+          }
+        }
+        catch {
+          // nichts
+        }
+        VerweisManager.SendMessage("Loop -> Wait "+servicePauseInMinuten.ToString("0.###")+" min");
+      } while (!Abbruch.WaitHandle.WaitOne((Int32)(servicePauseInMinuten*60000)));
+      VerweisManager.SendMessage("Loop -> Return");
     }
     /// <summary>Startet den Dienst.</summary>
     public void Start() {
-      // Pause ermitteln
-      const Double servicePauseInMinuten=1;
       try {
         // Name des Windows-Dienstes ermitteln
         if (ServiceManager.TestModus!=null) {
@@ -163,43 +201,11 @@
           LadeDienstName(out ServiceName, out AnzeigeName);
           ServiceNameLaufzeit=ServiceName;
         }
-        // The loop runs on a pool thread so OnStart can return. It is not awaited, and errors
-        // inside a pass are caught there.
-        Task.Run(() => {
-          Thread.CurrentThread.Name="Task ServiceHost";
-#pragma warning disable 162
-          do {
-            VerweisManager.SendMessage("Loop -> Start");
-            try {
-              this.nonbusyEvent.Reset();
-              if (Login()) {
-                this.ServiceTask.RunWennNötig();
-                if (this.ServiceTask.LetzteAusführungErfolgreich) {
-                  try {
-                    ZephirService.SetzeAliveErfolg(this.ZephirService.ZephirServiceTyp, this.ServiceNameLaufzeit);
-                  }
-                  catch (Exception ex1) {
-                    VerweisManager.SendException(ex1, Nachricht: "Ping fehlgeschlagen");
-                  }
-                }
-                else {
-                  // When the last run was not successful, no alive timestamp is written; only the
-                  // database time is queried.
-                  DbConnection.Current.GetDateTime(false);
-                }
-              }
-            }
-            catch {
-              // nichts
-            }
-            finally {
-              this.nonbusyEvent.Set();
-            }
-            VerweisManager.SendMessage("Loop -> Wait "+servicePauseInMinuten.ToString("0.###")+" min");
-          } while (!this.abortEvent.WaitOne((Int32)(servicePauseInMinuten*60000)));
-          VerweisManager.SendMessage("Loop -> Return");
-#pragma warning restore 162
-        });
+        // The loop runs on a pool thread so OnStart can return; Stop waits for its end. The token is
+        // not passed to Task.Run, because an early Stop would then prevent the first pass.
+        var abbruch=new CancellationTokenSource();
+        this.loopAbbruch=abbruch;
+        this.loopTask=Task.Run(() => Schleife(abbruch.Token));
       }
       catch (Exception ex) {
         VerweisManager.SendException(ex, "Starten des Dienstes '"+ServiceNameLaufzeit+"' fehlgeschlagen");
@@ -210,13 +216,21 @@
     }
     /// <summary>Beendet den Dienst (mit Ausgabe von Systemmeldungen).</summary>
     public void Stop() {
+      Beenden(DurchDienststeuerung: false);
+    }
+    /// <summary>
+    /// Common part of Stop and OnStop. DurchDienststeuerung is true only if the service manager
+    /// requested the stop and can therefore be asked for more time.
+    /// </summary>
+    private void Beenden(Boolean DurchDienststeuerung) {
       VerweisManager.SendMessage("Dienst wird beendet...");
       try {
         // Thread beenden
-        this.abortEvent.Set();
-        // Waits at most 5 minutes (300000 ms). The result is not checked, so disposal and logout
-        // follow even if a pass is still running.
-        this.nonbusyEvent.WaitOne((Int32)TimeSpan.FromMinutes(5).TotalMilliseconds);
+        this.loopAbbruch.Cancel();
+        // Disposal and logout follow even if a pass is still running after the time limit.
+        if (!WarteAufSchleife(DurchDienststeuerung)) {
+          VerweisManager.SendMessage("Durchlauf nach "+stopFrist.TotalMinutes.ToString("0.###")+" min noch nicht beendet, Ressourcen werden trotzdem freigegeben");
+        }
         // Ressourcen freigeben
         this.ServiceTask?.Dispose();
         // Benutzer wieder abmelden
@@ -227,6 +241,22 @@
         throw;
       }
       VerweisManager.SendMessage("Dienst '"+ServiceNameLaufzeit+"' beendet");
+    }
+
+    /// <summary>Waits for the end of the loop and returns false if stopFrist runs out first.</summary>
+    private Boolean WarteAufSchleife(Boolean DurchDienststeuerung) {
+      for (var rest=stopFrist; rest>TimeSpan.Zero; rest-=stopSchritt) {
+        if (DurchDienststeuerung) {
+          // Three steps, so that the cleanup after the wait is covered as well. Outside a pending
+          // service state this call throws, hence the condition.
+          RequestAdditionalTime((Int32)stopSchritt.TotalMilliseconds*3);
+        }
+        // Unlike Wait, WaitAny does not throw if the loop ended with an exception.
+        if (Task.WaitAny(new[] {this.loopTask}, stopSchritt)>=0) {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void Dispose(Boolean disposing) {
